Deleting an item from the structured layer can leave copies of it behind. When the item sits in one list and also deeper in a neighbouring submenu, only the shallower copy goes. The deeper one stays in the tree, still linked to the API layer. A second copy in the same list survives as well. Yet copies in two sibling submenus are both removed, so the result depends on where they happen to sit. Deleting by key or by item should remove every occurrence under every container and break the API-layer link of each one removed.

Both private DeleteItem overloads look for a match in the current list, disconnect it, remove it and return at once. The loop over the child items comes after that return, so it only runs when the current list holds no match. One hit therefore hides everything below the neighbours of the removed item, and any further hit in the same list.

The result is also uneven. The comment on the key overload says that the search of the siblings goes on even after a deeper match, so two copies in two sibling submenus both disappear. Move one of those copies up a level, next to the other submenu, and the submenu copy survives. The comment on the protected key overload says that a matching item is removed from each container tree it occurs in, and a caller would reasonably read that as the item being gone. A leftover copy is worse than clutter, because DisconnectFromAPILayer never runs on it.

Take a list holding an item with key "A" and a submenu whose own list holds "A" and "B". Deleting "A" today removes the first item and returns, and the submenu keeps both "A" and "B". With the new lines the first item goes, the search then enters the submenu, and only "B" remains there. For a flat list "A", "B", "A", the present lines leave "B", "A", while the new ones leave just "B".

The early return does protect something: removing a node from a LinkedList while a foreach is running over it makes the enumerator throw. I keep that protection by ordering the work. A while loop first clears every match from the current list, and only when none is left does the foreach over the remaining children start. The recursion changes the children's lists, never the one being enumerated at that level. Dropping the return alone would cure the submenu case but still leave the second "A" in the flat list, so the if becomes a while that repeats the lookup after each removal.

I considered stepping through the nodes by hand and removing each match by node. That would save restarting the lookup, but it would need the key comparison written out here, when FindByKey already owns it. It would also swap the Remove call that takes the value for a different one, and StructuredItemList may well attach its own behaviour to that call. Keeping FindByKey, Find and Remove exactly as they are used now is the safer route, and menu lists are probably short enough for the repeated lookup not to matter. The loop ends because each pass takes one element out of the list, which holds as long as a found value equals itself.

An item nested under a removed match leaves the tree together with its parent, as it does today. I do not descend into the removed item, so its own children are not disconnected by this method. Whether DisconnectFromAPILayer takes care of them is a separate question, which I leave alone. The order for each match also stays: the link is broken first, then the item is taken out of its list.

The visible difference for derived classes is that one delete call can now remove and disconnect more than one item per list, as well as matches in the submenus beside a removed item. StructuredLayerRemover, which derives from this class and has a public DeleteItem of its own, is probably the main path into this code. Signatures do not change. One assumption deserves a check: if distinct entries such as separators ever share a key, deleting by that key now takes all of them within a list, not only the first.

A test should build a container with a match at the top level, another inside a sibling submenu and a duplicate in one list, then delete by key and again by item. It should find no match left, every removed item disconnected, and unrelated items still in their order. A second container holding the same key should come out clean too, and a key with no match should change nothing. The comments that describe the old stopping rule need rewriting along with the code.

@@ -30,8 +30,8 @@
 
 
         /// <summary>
-        /// Visits every container, so an item matching the key is removed from each container tree
-        /// it occurs in, not just the first.
+        /// Visits every container and every list below it, so each item matching the key is
+        /// disconnected and removed, however often it occurs and at whatever depth.
         /// </summary>
         protected static void DeleteItem(string key, StructuredLayerRoot containers)
         {
@@ -41,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Same reach as the key overload: every occurrence of the item is disconnected and removed,
+        /// in all containers and at any depth.
+        /// </summary>
         protected static void DeleteItem(StructuredItem item, StructuredLayerRoot containers)
         {
             foreach (StructuredActionContainer container in containers.ActionContainers.Values)
@@ -50,23 +54,24 @@
         }
         
         /// <summary>
-        /// A match in this list is disconnected and removed, and that ends the search of this list,
-        /// so the list is never iterated after it changes. Without a match, each child's list is
-        /// searched, and the search of the siblings goes on even after a deeper match.
+        /// All matches in this list are disconnected and removed first, and only then are the lists
+        /// of the remaining children searched, so this list never changes while it is iterated.
+        /// A removed item leaves together with its own children, which are not searched.
         /// </summary>
         private static void DeleteItem(string key, StructuredItemList subItems)
         {
             LinkedListNode<StructuredItem> itemNode = subItems.FindByKey(key);
-            
-            if(itemNode != null)
+
+            while (itemNode != null)
             {
                 // Break APILayer linkage
                 itemNode.Value.DisconnectFromAPILayer();
 
                 // Remove from structured layer
                 subItems.Remove(itemNode.Value);
-                
-                return;
+
+                // The key may occur again in the same list
+                itemNode = subItems.FindByKey(key);
             }
 
             foreach (StructuredItem childItem in subItems)
@@ -76,21 +81,24 @@
         }
 
         /// <summary>
-        /// Same walk as the key overload, but matches with LinkedList.Find, which compares by
-        /// Equals instead of by key.
+        /// Same walk as the key overload, with all matches in this list removed before the children
+        /// are searched, but matches with LinkedList.Find, which compares by Equals instead of by
+        /// key.
         /// </summary>
         private static void DeleteItem(StructuredItem item, LinkedList<StructuredItem> subItems)
         {
             LinkedListNode<StructuredItem> itemNode = subItems.Find(item);
 
-            if (itemNode != null)
+            while (itemNode != null)
             {
                 // Break APILayer linkage
                 itemNode.Value.DisconnectFromAPILayer();
 
                 // Remove from structured layer
                 subItems.Remove(itemNode.Value);
-                return;
+
+                // An equal item may occur again in the same list
+                itemNode = subItems.Find(item);
             }
 
             foreach (StructuredItem childItem in subItems)
